The service tests spell out the same save, fetch-and-sort steps in several places. The round-trip test builds its reflective save and lookups inline. The delete test repeats an identical save, delete and read-back sequence once for each of three record kinds. Only one of those kinds gets the check that a second delete reports false. Each kind's save result is never checked.

I'd like each of these steps written once and shared by the tests, so they read as short traces. Every kind in the delete test should get the same checks, including the failing second delete.

The round-trip test finds every kind from the client's Save methods. For each kind it looks up the typed data set class by name, builds a one-table set with Records, and calls the Save method through Call. It then reads the result back with Names applied to the cast result of a reflective Get…By…ID or Get…ByCondition call. The save is a local lambda, and the two kinds of lookup are written out inline each time. So every assertion line carries the full "Get" + kind + "By" + kind + "ID" string building and the DataSet cast.

The delete test does the same job by hand for FenNei, KeMu and PingZheng. It makes three typed saves, three deletes, three fetches and three emptiness checks, one of each per kind. The last check, that a second delete of ID "9" reports false, appears only for KeMu. So the FenNei and PingZheng deletes are never shown to fail on a missing row. The save results in that test are also thrown away, so a failed save would show up only as a confusing delete failure.

I plan to pull the reflective steps into three small private helpers next to Call. Save takes a kind and the ID/name pairs. It finds the typed class the same way the lambda does now, through typeof(KeMuData).Assembly and the "RENRILIA.Finance.Common.Data." prefix. It builds the set with Records and returns the bool from the Save method. ByID and ByCondition wrap the two Get calls and return the sorted names directly. With these helpers, the round-trip loop becomes five lines that match the trace comment above them one for one.

The delete test becomes a Theory with one InlineData row per kind. Each row carries the kind and the delete method name, so all three kinds run the same sequence. First the save must succeed. Then the first delete must return true, the fetch by ID must be empty, and a second delete must return false. The delete name has to be passed in rather than built from the kind, because the service spells the FenNei delete as DeleteFeiNeiInfo. Building "Delete" + kind + "Info" would find no method, and Invoke on a null method would throw. I note that spelling in the comment so nobody "fixes" the row later.

I considered keeping the direct, compile-checked client calls in the delete test and only folding the read-back. That would leave the three-fold save/delete/get blocks in place, which is the duplication I want gone. The round-trip test already relies on reflection for all thirty kinds, so moving the delete test onto the same helpers costs little. Passing delegates through MemberData would keep compile checks, but it would need a new data member for three rows. That is heavier than the test it replaces.

Here is one kind as an example. In the loop, with kind "KeMu", the old line calls Names((DataSet)Call("GetKeMuByKeMuID", "2", "s"), "KeMu") and expects { "b" }. The new line is ByID("KeMu", "2"). It makes the same Call with the same arguments and the same Names sort, so it expects the same { "b" }. The IN query likewise goes through ByCondition("KeMu", "KeMuID IN ('1', '2')") and still expects { "a", "c" }. In the delete test, the PingZheng row now saves "9" "d", expects Call("DeletePingZhengInfo", "9", "s") to be true, and expects ByID to give an empty array. It then expects the repeat delete to give false, a check that did not exist for PingZheng before.

A few edge cases need care. The save results used to be compared with Assert.Equal(true, object). The helper now casts to bool and the tests use Assert.True. A non-bool result would now throw on the cast instead of failing the comparison, so it still fails and the check is no looser. The delete results come back from Invoke as object, so I keep Assert.Equal(true, …) and Assert.Equal(false, …) there. The names saved in the delete test change from "f", "k" and "p" to a single "d". Nothing reads them except the emptiness check after the delete, so no assertion depends on them.

Sharing the store still matters. ID "9" stays unused by the other tests. The three Theory rows touch three different kinds, so they cannot collide with each other. xUnit runs the cases of one class one after another, so the rows do not race on the store either. GetMethod throws on overloaded names. The delete and Get…ByID methods are probably single-signature, since they are called directly today with exactly these arguments. That is worth keeping in mind if the client is regenerated.

The ledger-opening test reads its two records back with direct GetZhangBoChuShiByZhangBoChuShiID and GetXiTongChanShuByXiTongChanShuID calls wrapped in Names. Those fit ByID exactly, so I switch them over and keep the same expected { "z" } and { "x" }. The ref-parameter save stays as it is, since it takes two sets and does not fit the one-set helper. The comment in the round-trip test that explains why SaveZhangBoChuShiInfo is left out now points at the Save helper rather than "the one-set save called below".

The file header says the helpers build record sets, read back names and call methods by name. I extend it to say they also save and fetch a kind's records given only the kind's name. Every assertion that existed keeps its expected value. The delete test gains a save check for each kind, plus the second-delete check for FenNei and PingZheng.

@@ -3,8 +3,8 @@
  * on a fixed local address. xUnit builds the fixture once for this class, so every test shares one
  * store and one set of counters, and Dispose closes the host after the last test. Because of that
  * sharing, each test either uses IDs and dates no other test touches or reads a counter before
- * relying on it. Helpers build one-table record sets, read back their MingCheng values sorted, and
- * call ServiceClient methods by name.
+ * relying on it. Helpers build one-table record sets, read back their MingCheng values sorted,
+ * call ServiceClient methods by name, and save or fetch the records of a kind given only its name.
  */
 using System;
 using System.Data;
@@ -71,45 +71,58 @@
         /// </summary>
         private object Call(string name, params object[] args) => typeof(ServiceClient).GetMethod(name).Invoke(client, args);
 
+        /// <summary>
+        /// Builds a one-table set of the typed class named after the kind and stores it through the
+        /// kind's Save method, returning what the save reports.
+        /// </summary>
+        private bool Save(string kind, params object[] rows)
+        {
+            Type type = typeof(KeMuData).Assembly.GetType("RENRILIA.Finance.Common.Data." + kind + "Data");
+            return (bool)Call("Save" + kind, Records((DataSet)Activator.CreateInstance(type), kind, rows), "s");
+        }
+
+        private string[] ByID(string kind, string id) => Names((DataSet)Call("Get" + kind + "By" + kind + "ID", id, "s"), kind);
+
+        private string[] ByCondition(string kind, string condition) => Names((DataSet)Call("Get" + kind + "ByCondition", condition, "s"), kind);
+
         [Fact]
         public void RecordsOfEveryKindAreSavedFoundAndReplaced()
         {
             // SaveZhangBoChuShiInfo is left out because it takes two sets by ref, so it does not
-            // fit the one-set save called below.
+            // fit the one-set Save helper called below.
             string[] kinds = typeof(ServiceClient).GetMethods().Select(method => method.Name)
                 .Where(name => name.StartsWith("Save") && name != "SaveZhangBoChuShiInfo").Select(name => name.Substring(4)).ToArray();
             Assert.Equal(30, kinds.Length);
             foreach (string kind in kinds)
             {
-                Type type = typeof(KeMuData).Assembly.GetType("RENRILIA.Finance.Common.Data." + kind + "Data");
-                Func<object[], object> save = rows => Call("Save" + kind, Records((DataSet)Activator.CreateInstance(type), kind, rows), "s");
                 // Trace for each kind: the save stores rows 1 "a" and 2 "b". The ID fetch for 2
                 // gives "b", and the condition gives "a". Saving 2 "c" then replaces "b" under the
                 // same key, so the IN query gives "a" and "c".
-                Assert.Equal(true, save(new object[] { "1", "a", "2", "b" }));
-                Assert.Equal(new[] { "b" }, Names((DataSet)Call("Get" + kind + "By" + kind + "ID", "2", "s"), kind));
-                Assert.Equal(new[] { "a" }, Names((DataSet)Call("Get" + kind + "ByCondition", "MingCheng = 'a'", "s"), kind));
-                Assert.Equal(true, save(new object[] { "2", "c" }));
-                Assert.Equal(new[] { "a", "c" }, Names((DataSet)Call("Get" + kind + "ByCondition", kind + "ID IN ('1', '2')", "s"), kind));
+                Assert.True(Save(kind, "1", "a", "2", "b"));
+                Assert.Equal(new[] { "b" }, ByID(kind, "2"));
+                Assert.Equal(new[] { "a" }, ByCondition(kind, "MingCheng = 'a'"));
+                Assert.True(Save(kind, "2", "c"));
+                Assert.Equal(new[] { "a", "c" }, ByCondition(kind, kind + "ID IN ('1', '2')"));
             }
         }
 
-        [Fact]
-        public void DeletesRemoveTheRowOfAKnownID()
+        /// <summary>
+        /// The delete name is passed in rather than built from the kind, because the service
+        /// spells the FenNei delete as DeleteFeiNeiInfo.
+        /// </summary>
+        [Theory]
+        [InlineData("FenNei", "DeleteFeiNeiInfo")]
+        [InlineData("KeMu", "DeleteKeMuInfo")]
+        [InlineData("PingZheng", "DeletePingZhengInfo")]
+        public void DeletesRemoveTheRowOfAKnownID(string kind, string delete)
         {
-            // ID "9" is used by no other test, so these rows cannot clash with the "1" and "2"
+            // ID "9" is used by no other test, so this row cannot clash with the "1" and "2"
             // rows saved for every kind in the shared store.
-            client.SaveFenNei(Records(new FenNeiData(), "FenNei", "9", "f"), "s");
-            client.SaveKeMu(Records(new KeMuData(), "KeMu", "9", "k"), "s");
-            client.SavePingZheng(Records(new PingZhengData(), "PingZheng", "9", "p"), "s");
-            Assert.True(client.DeleteFeiNeiInfo("9", "s"));
-            Assert.True(client.DeleteKeMuInfo("9", "s"));
-            Assert.True(client.DeletePingZhengInfo("9", "s"));
-            Assert.Empty(Names(client.GetFenNeiByFenNeiID("9", "s"), "FenNei"));
-            Assert.Empty(Names(client.GetKeMuByKeMuID("9", "s"), "KeMu"));
-            Assert.Empty(Names(client.GetPingZhengByPingZhengID("9", "s"), "PingZheng"));
+            Assert.True(Save(kind, "9", "d"));
+            Assert.Equal(true, Call(delete, "9", "s"));
+            Assert.Empty(ByID(kind, "9"));
             // The row is already gone, so a second delete of the same ID reports false.
-            Assert.False(client.DeleteKeMuInfo("9", "s"));
+            Assert.Equal(false, Call(delete, "9", "s"));
         }
 
         [Fact]
@@ -146,8 +159,8 @@
             // storing them, and the ref parameters bring the sets back.
             Assert.Null(zhangBoChuShi.GetChanges());
             Assert.Null(xiTongChanShu.GetChanges());
-            Assert.Equal(new[] { "z" }, Names(client.GetZhangBoChuShiByZhangBoChuShiID("5", "s"), "ZhangBoChuShi"));
-            Assert.Equal(new[] { "x" }, Names(client.GetXiTongChanShuByXiTongChanShuID("5", "s"), "XiTongChanShu"));
+            Assert.Equal(new[] { "z" }, ByID("ZhangBoChuShi", "5"));
+            Assert.Equal(new[] { "x" }, ByID("XiTongChanShu", "5"));
         }
     }
 }
